Break bands that run past midnight, such as 23:00–01:00 or 22:00–06:00 for night or late shifts, are silently ignored today. Any band whose end is not after its start adds no break time, so late workers get their night break counted as work. Such bands should be treated as running into the next morning, and the part of the band that falls inside a day's start–end span should be subtracted as usual. Bands within one day must give the same results as now, and a band whose start equals its end still contributes nothing.

Right now `CalcBreakOverlap` opens with `if (breakEnd <= breakStart) return TimeSpan.Zero;`. That one condition catches two different cases. A band with equal start and end is degenerate. A band like 23:00–01:00 is a perfectly sensible setting for someone who works into the night. Both give zero. After the guard, the method picks a single `bandDate`, the next calendar day when `breakStart.Hours < resetHour` and the logical date otherwise. It builds start and end from that one date, and a comment says outright that a band is never split across two calendar days. So a wrapping band cannot be represented at all.

This is a real gap for this calculator, and the rest of the file is already set up for night work. The reset hour lets events after midnight count toward the previous logical day, so a work span can run from 20:00 to 02:00 the next morning. The only piece that cannot follow it there is the break band.

The fix stays inside `CalcBreakOverlap`. The guard narrows to `breakEnd == breakStart`, so only the degenerate band returns zero. When `breakEnd > breakStart`, the code takes exactly the old path: same `bandDate`, same start and end, same intersection. Every existing non-wrapping setting therefore keeps its current result. When `breakEnd < breakStart`, the band starts on `bandDate` at `breakStart` and ends on the following calendar day at `breakEnd`.

One wrapping occurrence is not enough, though. Take reset hour 5 and a band of 22:00–06:00. The logical day's span can begin as early as 05:00. The occurrence of that band that started the previous evening runs until 06:00 this morning, and its tail overlaps the first hour of the span. If I only anchor the band at `bandDate`, that morning tail is never counted anywhere. The previous logical day's span ends before 05:00, and the next day anchors its own occurrence at 22:00 that evening.

So for a wrapping band I intersect the work span with two occurrences: one starting at `bandDate + breakStart`, and one starting a day earlier and ending at `bandDate + breakEnd`. A band is shorter than 24 hours, so the earlier occurrence ends before the later one begins. They cannot overlap each other, and adding the two overlaps against one contiguous work span never counts a minute twice. For non-wrapping bands I keep a single occurrence. A non-wrapping band's earlier occurrence would lie a full day back, and that is outside this logical day's span. A band starting before the reset hour is already moved to the next calendar day.

To avoid writing the max/min intersection three times, I move it into a small private helper that returns the overlap of two intervals, or zero when they don't meet. `CalcBreakOverlap` keeps its signature, so both calls in `Calculate` stay as they are. The clamp on `rawWorkTime` is still needed, and its comment still holds: two configured bands can still overlap each other and together exceed the span.

Two examples. First, reset hour 5, a 23:00–01:00 band, and work on logical 7/1 from 7/1 20:00 to 7/2 02:00. Today the guard sees 01:00 ≤ 23:00 and returns zero, so the break is 0 and the raw work time is 6 hours. With the new lines the main occurrence runs 7/1 23:00 to 7/2 01:00, which lies fully inside the span. The earlier occurrence ends 7/1 01:00, before work starts. The break is 120 minutes and the raw work time is 4 hours. Second, reset hour 5, a 22:00–06:00 band, and work from 7/1 05:30 to 7/1 23:00. Today that is again zero break and 17.5 hours. With the new lines the main occurrence, 7/1 22:00 to 7/2 06:00, contributes 22:00–23:00, which is 60 minutes. The earlier one, 6/30 22:00 to 7/1 06:00, contributes 05:30–06:00, which is 30 minutes. That gives 90 minutes of break and 16 hours before rounding.

Some edge cases. With reset hour 0 the day never crosses midnight, yet a 22:00–06:00 band still matters. Its earlier occurrence now covers work between 00:00 and 06:00 on the logical date, where before it counted nothing. A wrapping band that starts before the reset hour, such as 03:00–01:00 with reset 5, gets `bandDate` on the next calendar day. Its earlier occurrence then covers the long stretch from this day's reset hour to the next 01:00. That matches the literal setting, odd as it is. A band with equal start and end still gives zero.

Comments that become false need mending. The guard comment saying a wrapping band contributes nothing goes. The "never split across two calendar days" remark only holds for non-wrapping bands now, so I rewrite it that way. I also add one sentence to the header explaining that an end earlier than the start means the band runs past midnight. Next to the existing 12:00–13:00 example in `Calculate` I add the 23:00–01:00 one, including its reset-hour condition.

Tests should pin down several things. The 23:00–01:00 case with work past midnight should give 120 minutes of break. The 22:00–06:00 case with reset 5 should give 90 minutes of break from two separate pieces. An equal start/end band should still give zero. The existing 12:00–13:00 case should keep exactly 60 minutes. All of these can go through `Calculate(...).Single(r => r.LogicalDate == Day)` the way the current tests already do.

@@ -6,7 +6,8 @@
  * outside the period. For each day, the start is the earlier of the first startup and the earliest
  * general event, and the end is the later of the last shutdown and the latest general event.
  * Enabled break bands are intersected with that span and subtracted, and the rest is rounded to
- * the configured unit. The class keeps no state between calls.
+ * the configured unit. A band whose end time is earlier than its start runs past midnight. The
+ * class keeps no state between calls.
  */
 namespace WorkTimeTracker;
 
@@ -135,7 +136,9 @@
                 if (settings.Break1Enabled)
                 {
                     // Each band is clipped to this day's start–end span. With a 12:00–13:00 band
-                    // and work from 09:00 to 18:00 on the logical date, this adds 60 minutes.
+                    // and work from 09:00 to 18:00 on the logical date, this adds 60 minutes. A
+                    // 23:00–01:00 band with work from 20:00 to 02:00 the next morning (reset hour
+                    // later than 02:00) adds 120 minutes.
                     breakTime += CalcBreakOverlap(
                         record.StartTime.Value, record.EndTime.Value,
                         settings.Break1Start, settings.Break1End,
@@ -226,17 +229,36 @@
         TimeSpan breakStart, TimeSpan breakEnd,
         DateTime logicalDate, int resetHour)
     {
-        // A band whose end is not after its start, including one that wraps past midnight,
-        // contributes nothing.
-        if (breakEnd <= breakStart) return TimeSpan.Zero;
+        // A band whose start and end are equal contributes nothing.
+        if (breakEnd == breakStart) return TimeSpan.Zero;
 
         // A band that starts before the reset hour lies after midnight, on the next calendar day.
         var bandDate = breakStart.Hours < resetHour ? logicalDate.Date.AddDays(1) : logicalDate.Date;
         var breakStartDt = bandDate + breakStart;
-        // The end uses the same bandDate as the start, so a band is never split across two
-        // calendar days.
-        var breakEndDt = bandDate + breakEnd;
-
+
+        if (breakEnd > breakStart)
+        {
+            // A band inside one calendar day uses the same bandDate for its end.
+            return CalcIntervalOverlap(workStart, workEnd, breakStartDt, bandDate + breakEnd);
+        }
+
+        // A band whose end is earlier than its start wraps past midnight and ends on the following
+        // calendar day. The occurrence that began one day earlier is also checked, because its
+        // tail after midnight can fall inside this logical day's span when the band ends after the
+        // reset hour. The two occurrences never overlap each other, so their overlaps are added.
+        var overlap = CalcIntervalOverlap(
+            workStart, workEnd, breakStartDt, bandDate.AddDays(1) + breakEnd);
+        overlap += CalcIntervalOverlap(
+            workStart, workEnd, breakStartDt.AddDays(-1), bandDate + breakEnd);
+        return overlap;
+    }
+
+    /// <summary>
+    /// 2つの時間帯の重複時間を算出する
+    /// </summary>
+    private static TimeSpan CalcIntervalOverlap(
+        DateTime workStart, DateTime workEnd, DateTime breakStartDt, DateTime breakEndDt)
+    {
         // The overlap is the intersection of the two intervals: the later start and the earlier
         // end.
         var overlapStart = workStart > breakStartDt ? workStart : breakStartDt;
